The cached server configuration is handed back however old it is. The save time is stored with it, but a caller cannot say that an address saved months ago is too stale to use, nor tell a cached configuration from a freshly parsed one, nor read its age. Let callers give a maximum age in milliseconds when loading the cache and get null when the entry is older, or when its save time lies in the future. Let any configuration report whether it came from the cache and how old it is. Loading without a limit must behave as it does today.

The cache already records when a configuration is saved, but that moment hardly influences anything. According to the header, LoadCache returns a configuration if the environment matches, the timestamp is positive, the XML is non-empty and it parses. A timestamp from last year is as positive as one from a minute ago, so both are accepted on equal terms.

That matters because the payload is a host, a port and a zone. Such values go stale when servers move, and a client holding an old copy would keep aiming at an address that may no longer answer. How old is too old depends on the situation: a caller that has just failed to download a configuration may accept almost anything, while one that merely wants to skip a download should be stricter. So the limit belongs to the caller and not to a constant in this class.

There is a second, smaller gap on the returned object. Timestamp means either the parse time or the stored save time, as its own comment says, and nothing on the instance tells which of the two it is. A caller that receives a configuration from some shared path cannot know whether it is looking at fresh data. A flag for the origin and a computed age close that gap, and they go naturally with the limit, since a caller who loads without one can then judge the age for itself.

I keep the parameterless LoadCache and put an overload next to it, instead of giving the existing method an optional parameter. With an optional parameter, code that passes LoadCache as a delegate taking no arguments would stop compiling. Both public methods delegate to one private reader that takes a nullable limit, so the checks live in one place and null plainly means that no limit applies.

I could have let the unlimited form pass a huge number such as long.MaxValue, but that would not be equivalent. The limited form also refuses a save time that lies in the future, and the unlimited form accepts such an entry today. Routing it through the same comparison would quietly turn some working loads into null. The nullable parameter skips the age check altogether for existing callers.

The future case deserves its own decision. If the device clock is set back after a save, the difference between now and the stored time is negative, and a bare test for an age at or below the limit would pass for any non-negative limit. The entry would then look perfectly fresh for as long as the clock stays behind. When a caller has asked for a bound and the age cannot be established, refusing is the honest answer, so the check requires the age to be at least zero as well as at most the limit.

Take an entry saved at 1700000000000 and loaded when the clock reads 1700604800000, which is seven days later. Today LoadCache returns it with Timestamp 1700000000000 and no further hint, assuming the other conditions hold. Afterwards the plain call still returns it with the same Timestamp, now with IsFromCache true and AgeMillis 604800000 at that instant. A call with a limit of 86400000, one day, compares 604800000 with 86400000 and returns null. A limit of exactly 604800000 still accepts it, because the bound is inclusive.

Now set the clock to 1699996400000, one hour before the same save. The age is -3600000. The plain call returns the configuration as before, and AgeMillis reports the negative number instead of hiding it. The call with a one-day limit returns null. A limit of zero accepts only an entry saved in the current millisecond, and a negative limit accepts nothing, since no age can be both at least zero and below zero. I see no need to throw for that.

I stay with milliseconds as a long instead of a TimeSpan. Timestamp is already documented in milliseconds, so limit, age and timestamp can be compared without conversion. It also avoids a failure mode: converting an absurdly large difference, from a damaged stored number, into a TimeSpan can overflow, whereas subtracting a positive long from the current time cannot. The unit is in the parameter and property names, which should prevent mistakes with seconds.

The origin flag is set in the reader, after the stored XML has parsed. The Match call keeps its two lambdas, so a failed parse still gives null, and only a non-null result is marked. Passing the flag through Parse would work too, but it would widen a method whose job is reading XML with something only the cache path knows. Everything that comes from the public Parse leaves the flag at its default of false.

SaveCache needs no change in what it stores. It writes the time of saving instead of the instance's Timestamp, and that is the right origin for the limit. One consequence is worth stating beside that line: saving a configuration that itself came from the cache renews its age. I leave that as it is, because whoever saves it again is probably confirming that the address still works, and altering the stored value would change behaviour nobody has asked to change. The three PlayerPrefs keys and their formats stay the same, so caches already on devices remain readable and can be judged by a limit straight away.

The age check sits before the XML is read from PlayerPrefs, so an expired entry costs neither that read nor a parse. It does not delete anything. A caller with a strict limit may get null and then, if the download fails as well, fall back to a load without a limit, which only works if the old entry is still there. The header comment also has to describe the additional condition, since it is where the rules for LoadCache are summarised.

Tests should pin down the plain call first: an old entry and a future-dated one are both still returned. With a limit, they should cover an age just below it, exactly at it and one millisecond above it, plus a future save time. The boundary cases need control over the clock, and whether TimeUtils allows that still has to be checked; otherwise generous margins on either side will do. A last pair should confirm that IsFromCache is false after Parse and true after a load, and that AgeMillis follows Timestamp.

@@ -4,6 +4,9 @@
  * reading the XML fails. SaveCache stores the raw XML with the environment name and the save time.
  * LoadCache returns a configuration only if the stored environment matches the current one, the
  * timestamp is positive, the XML is non-empty and it still parses; otherwise it returns null.
+ * Given a maximum age in milliseconds, LoadCache also returns null when the stored save time is
+ * further back than that or lies in the future. IsFromCache and AgeMillis tell a caller whether
+ * a configuration came from the cache and how old it is.
  * MaintenanceExt supplies debug text for the failure case.
  */
 namespace TaldaRio
@@ -30,6 +33,19 @@
         /// Milliseconds: the parse time for fresh XML, or the stored save time for a cached load.
         /// </summary>
         public long Timestamp { get; private set; }
+        /// <summary>
+        /// True when LoadCache produced this instance, false for freshly parsed XML. It tells
+        /// which of the two meanings Timestamp has.
+        /// </summary>
+        public bool IsFromCache { get; private set; }
+        /// <summary>
+        /// Milliseconds passed since Timestamp, computed on each read. Negative if the clock has
+        /// been set back to before Timestamp.
+        /// </summary>
+        public long AgeMillis
+        {
+            get { return MillisSince(Timestamp); }
+        }
 
 		public string Host { get; private set; }
 		public int Port { get; private set; }
@@ -77,7 +93,28 @@
             }
         }
         
+        /// <summary>
+        /// Loads the cached configuration whatever its age, or null if there is no usable one.
+        /// </summary>
         public static TalsavikConfiguration LoadCache()
+        {
+            return ReadCache(null);
+        }
+
+        /// <summary>
+        /// Loads the cached configuration only if it was saved at most maxAgeMillis milliseconds
+        /// ago. An entry that is too old, or whose save time lies in the future, gives null but
+        /// stays stored, so LoadCache() can still return it.
+        /// </summary>
+        public static TalsavikConfiguration LoadCache(long maxAgeMillis)
+        {
+            return ReadCache(maxAgeMillis);
+        }
+
+        /// <summary>
+        /// Shared by both LoadCache versions. A null limit means the age is not checked at all.
+        /// </summary>
+        static TalsavikConfiguration ReadCache(long? maxAgeMillis)
         {
             // Check if we have a cached connection to be used. If the cached connection is for a different environment
             //  it won't even be considered.
@@ -95,6 +132,12 @@
                 return null;
             }
             
+            // Too old for this caller, no cache. Checked before the xml is read and parsed.
+            if (maxAgeMillis.HasValue && !IsWithinAge(timestamp, maxAgeMillis.Value))
+            {
+                return null;
+            }
+
             // No xml, no cache
             var xml = PlayerPrefs.GetString("LAST_CONNECTION_CACHE_XML", string.Empty);
             if (string.IsNullOrEmpty(xml))
@@ -103,7 +146,27 @@
             }
 
             // Stored XML that no longer parses gives null, the same as having no cache.
-            return Parse(timestamp, xml).Match(_ => null, cfg => cfg);
+            TalsavikConfiguration cached = Parse(timestamp, xml).Match(_ => null, cfg => cfg);
+            if (cached != null)
+            {
+                cached.IsFromCache = true;
+            }
+            return cached;
+        }
+
+        static long MillisSince(long timestamp)
+        {
+            return TimeUtils.CurrentTimeMillis() - timestamp;
+        }
+
+        /// <summary>
+        /// The limit itself still counts as within age. A negative age means the clock was set
+        /// back after saving; the real age is unknown then, so it never satisfies a limit.
+        /// </summary>
+        static bool IsWithinAge(long timestamp, long maxAgeMillis)
+        {
+            var age = MillisSince(timestamp);
+            return age >= 0 && age <= maxAgeMillis;
         }
 
         public void SaveCache()
@@ -111,7 +174,8 @@
             var env = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.Env.ToString();
             PlayerPrefs.SetString("LAST_CONNECTION_CACHE_ENV", env);
             PlayerPrefs.SetString("LAST_CONNECTION_CACHE_XML", Xml);
-            // This stores the time of saving rather than this instance's Timestamp.
+            // This stores the time of saving rather than this instance's Timestamp. An age limit
+            // given to LoadCache counts from here, so saving a cached instance again renews it.
             PlayerPrefs.SetString("LAST_CONNECTION_CACHE_TIMESTAMP", TimeUtils.CurrentTimeMillis().ToString());
         }
     }
